The guild ride facility panel carries the last all/other/self choice over when it is opened again on an instance that already exists. A player who picked "other" for one item and then opens the panel for a different one can confirm without noticing, and the new item goes out with a mode nobody chose for it. Every opening should begin on the "all" option, including when the panel is still on screen. The marked row should always be the option that confirming sends, from the first showing on. The mode values sent to the server must stay as they are.

The weakness sits in how `Open` treats an instance that already exists. It stores the new item with `rideItem = _info`, and in the reuse branch the only thing it does to the panel is `p.gameObject.SetActive(true)`. Nothing there touches the choice of all, other or self. The item is replaced on every opening, while the choice lives in the instance field `currentSelect` and survives from whatever the player did before.

The starting choice is set in exactly one of the places I am looking at: `OnUIResLoaded` assigns `currentSelect = selectAllBtn` under a comment saying the all option starts out selected. As the name suggests, that method probably runs once, when the panel's resources arrive, and not on each reactivation. So the comment holds for a fresh panel and fails for a reused one.

A concrete sequence shows the effect. The player opens the panel for item A, clicks the other row, and then `Open` is called for item B while the instance still exists. `rideItem` is now B and `currentSelect` is still `selectOtherBtn`. Confirming walks the if chain, lands on `change = 2`, and calls `RequestUseRideSet` with B's `m_uid` and 2. What I want is B's `m_uid` and 1, because for B nobody has picked anything yet.

The same happens with self: pick it, have the panel opened again, confirm, and 3 goes out where a fresh panel would send 1. It doesn't matter whether closing destroys the instance or merely hides it. If it hides it, the stale choice shows up on each later opening; if it destroys it, it still shows up whenever `Open` is called while the panel is on screen. The reuse branch exists for at least one of those cases, so it has to be right by itself.

There is a second, quieter gap next to this one. On load the code sets the selection variable but never touches the `select` markers, so the first showing is right only if the layout happens to ship with the all marker on and the other two off. It probably does. But once I add a way back to the starting state, that way has to set the markers explicitly, and it makes sense for loading to use the same route so that the two cannot drift apart.

The smallest repair would be to call `SelcetObject(p.selectAllBtn)` in the reuse branch. I don't like it for two reasons. If the rows are not loaded yet, `selectAllBtn` is null, and since `currentSelect` is null as well the call returns early only by luck. It also leaves the selection described twice, once as a row object and once as whichever marker was last toggled, with the handler switching one on and one off and trusting that the rest were already correct.

Instead I keep the choice as the mode itself. `currentMode` is a byte holding one of `ModeAll`, `ModeOther` or `ModeSelf`, with values 1, 2 and 3, the same numbers the if chain assigns to `change` today. Markers become a pure function of it: `RefreshMarkers` visits the three rows and `SetMarker` activates a row's `select` object exactly when that row's mode equals `currentMode`. After any refresh one marker is on and it belongs to the mode that confirming will send.

With that in place the confirm handler no longer has to translate anything. It passes `currentMode` to `RequestUseRideSet` along with the item's `m_uid`, then closes the scene as it does now. The argument is still a byte, so the call resolves the same way, and the numbers on the wire are unchanged: all is 1, other is 2, self is 3. I want those values spelled out beside the constants with a note that the request carries them, because someone renumbering them for tidiness would break the exchange with the server.

The old chain sends 3 for self and for any selection that is neither all nor other. `ModeOf` keeps that shape: it returns `ModeAll` for the all row, `ModeOther` for the other row and `ModeSelf` otherwise. Only the three rows are likely wired to the handler, so the fallback should never matter in practice, but there is no reason to alter the mapping while moving it.

`ResetSelection` is what both openings share. It sets `currentMode` to `ModeAll` and refreshes the markers. In `Open` I call it before `SetActive(true)`, so a hidden panel is already correct when it appears and never flashes the earlier choice. Setting the active flag on children of an inactive object is fine in Unity, and `transform.Find` also reaches inactive children, so the order causes no trouble.

Timing needs one guard. An instance could in principle be found before `OnUIResLoaded` has filled in the row fields; I infer that from the separate loading callback, not from anything that proves loading is delayed. So `ResetSelection` refreshes the markers only when `selectAllBtn` is set. In the early case it merely sets the mode, and the callback then calls `ResetSelection` itself. That call has to come after all three rows are looked up, since the refresh touches each of them; this is why it sits below the self lookup and not where the old assignment was.

Clicking keeps its behaviour. `SelcetObject` works out the mode of the clicked row, returns when it is already current, and otherwise stores it and refreshes. From all, a click on other gives `currentMode` 2 with the other marker on and the remaining two off. I leave the odd spelling of the method alone, as renaming it has nothing to do with this problem. An existing guild test checks that the `select` object is active for other and not for the remaining rows, and the refresh satisfies that directly.

I also considered resetting only when the item differs from the previous one. That would preserve the choice if the player triggers the same item twice while the panel is up. But it makes the starting state depend on history again, and it would bring the stale choice back if the panel is hidden and later reopened for the same item. `GuildManager` simply calls `GuildFacilitiesPanel.Open(goods)`, so treating each call as a new question is the easier rule to explain. The signature and return value of `Open` stay as they are.

A test should open the panel for one item, click other, open it again for a second item, and check that only the all marker is active and that confirming sends the second item's `m_uid` with 1. A companion case should do the same starting from self. It is also worth checking that a first opening has only the all marker on even if the layout starts with a different one active, and that clicking each row before confirming still yields 1, 2 and 3. The comments on `Open`, on the row handler and at the top need to say the same thing as the code, so I bring those along.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick one of the all, other or self options for placing a guild ride facility
  * from a goods item, and defines two small data holders. Open keeps the item in a static field and
- * shows or reactivates the panel. The confirm button checks the ride distance with GuildManager,
- * then sends the item's unique ID with the chosen mode and closes.
+ * shows or reactivates the panel, each time starting from the all option. The confirm button checks
+ * the ride distance with GuildManager, then sends the item's unique ID with the chosen mode and
+ * closes.
  */
 using UnityEngine;
 using Guild;
@@ -44,6 +45,13 @@
 	public class GuildFacilitiesPanel : UIScene {
 
 		public const int GodID = 30026;
+
+		// Modes passed to RequestUseRideSet. The request carries these values, so they must not
+		// be renumbered.
+		private const byte ModeAll = 1;
+		private const byte ModeOther = 2;
+		private const byte ModeSelf = 3;
+
 		private  GuildManager mgr;
 
 		private GameObject okBtn;
@@ -59,10 +67,14 @@
 		/// confirming.
 		/// </summary>
 		private static Goods.GoodsInfoBase rideItem;
-		private GameObject currentSelect;
+		/// <summary>
+		/// The mode that confirming sends; the select markers are always derived from it.
+		/// </summary>
+		private byte currentMode = ModeAll;
 
 		/// <summary>
-		/// Reactivates an existing instance instead of opening a second one.
+		/// Reactivates an existing instance instead of opening a second one. A reused instance goes
+		/// back to the all option, so a choice made for an earlier item is never carried over.
 		/// </summary>
 		public static GuildFacilitiesPanel Open(Goods.GoodsInfoBase _info) {
 			rideItem = _info;
@@ -74,6 +86,8 @@
 			}
 			else
 			{
+				// Reset first, so that the earlier choice is never shown.
+				p.ResetSelection();
 				p.gameObject.SetActive(true);
 			}
 			return p;
@@ -88,10 +102,10 @@
 			okBtn = rootTransform.Find( "ButtonOne" ).gameObject;
 			cancelBtn = rootTransform.Find( "ButtonTwo" ).gameObject;
 			selectAllBtn = rootTransform.Find ("InformationText/all/bg").gameObject;
-			// The all option starts out selected.
-			currentSelect = selectAllBtn;
 			selectOtherBtn = rootTransform.Find ("InformationText/other/bg").gameObject;
 			selectSelfBtn = rootTransform.Find ("InformationText/self/bg").gameObject;
+			// The all option starts out selected; this needs all three rows.
+			ResetSelection ();
 
 			UIEventListener.Get( cancelBtn ).onClick += Close;
 			UIEventListener.Get( okBtn ).onClick += SetFacilities;
@@ -112,25 +126,8 @@
 					.MessagePanel (MsgType.SystemPrompt, Locale.TextManager.GetText_S (Locale.TextDef.ride_distance), null, null, 0, MsgPriority.Low);
 				return;
 			}
-			byte change = 0;
 
-
-			// Mode passed to RequestUseRideSet: 1 for all, 2 for other, and 3 for self or any
-			// other selection.
-			if (currentSelect == selectAllBtn) 
-			{
-				change = 1;
-			} 
-			else if (currentSelect == selectOtherBtn)
-			{
-				change = 2;
-			} 
-			else 
-			{
-				change = 3;
-			}
-
-			GuildManager.Instance.RequestUseRideSet( rideItem.m_uid,change);
+			GuildManager.Instance.RequestUseRideSet( rideItem.m_uid,currentMode);
 			Common.UIManager.Instance.CloseScene( this );
 		}
 
@@ -139,17 +136,48 @@
 		}
 
 		/// <summary>
-		/// Turns on the new row's select marker before clearing the old one; a click on the
+		/// Makes the clicked row the selection and moves the select marker to it; a click on the
 		/// selected row is ignored.
 		/// </summary>
 		void SelcetObject( GameObject clickedRow)
 		{
-			if (clickedRow == currentSelect) return;
+			byte clickedMode = ModeOf (clickedRow);
+			if (clickedMode == currentMode) return;
 
-			clickedRow.transform.parent.Find("select").gameObject.SetActive(true);
-			if (currentSelect != null) currentSelect.transform.parent.Find("select").gameObject.SetActive(false);
-			currentSelect = clickedRow;
+			currentMode = clickedMode;
+			RefreshMarkers ();
+		}
 
+		/// <summary>
+		/// Puts the selection back to the all option. Before the rows are loaded only the mode is
+		/// set, and OnUIResLoaded brings the markers in line.
+		/// </summary>
+		private void ResetSelection()
+		{
+			currentMode = ModeAll;
+			if (selectAllBtn != null) RefreshMarkers ();
+		}
+
+		private void RefreshMarkers()
+		{
+			SetMarker (selectAllBtn, ModeAll);
+			SetMarker (selectOtherBtn, ModeOther);
+			SetMarker (selectSelfBtn, ModeSelf);
+		}
+
+		private void SetMarker( GameObject row, byte rowMode )
+		{
+			row.transform.parent.Find("select").gameObject.SetActive(rowMode == currentMode);
+		}
+
+		/// <summary>
+		/// Any row that is neither all nor other counts as self.
+		/// </summary>
+		private byte ModeOf( GameObject row )
+		{
+			if (row == selectAllBtn) return ModeAll;
+			if (row == selectOtherBtn) return ModeOther;
+			return ModeSelf;
 		}
 
 		protected override void OnPreDestroy()
